The returning hat depends on its timing settings being sensible and on there being a thrower to fly back to, and it says nothing when either is wrong. A zero slowdown length gives it an invalid position, a negative start time can leave it hanging in the air, and a missing thrower raises an exception on the way back. Bad timing settings should fall back to the nearest workable timing with a warning naming the setting and its value. A hat that cannot return should end straight away with a warning saying why. Valid settings must fly as today.

The hat's flight is driven by frame counts that Spawn derives from two public settings, slowDownStartAtTime and slowDownLength. Both are rounded to frames and used as they come out, with no check on the result. The return has its own assumptions: it reads the body part position through _owner, and it accelerates toward a speed stored earlier in the flight. The life timer never ends this projectile, so when one of these assumptions fails there is no fallback to clean the hat up.

The zero length case is the clearest. With a start of 1 second and a length of 0, and a frame step of 1/60, the start frame is 60, the length is 0 and the end frame is also 60. On frame 60 the slowdown divides 0 by 0f, which is NaN, and Mathf.Lerp lets NaN through its clamp. The speed, the movement force and the desired position all become NaN. On frame 61 the return lerps from that NaN speed, so it never recovers. A small positive length such as 0.005 seconds rounds to 0 frames and behaves the same way.

A negative start fails more quietly. With a start of -1 second and the default half second of slowdown, the frames are -60 to -30. A hat whose frame counter begins at 0 or 1 is past the slowdown already, so the equality test that stores the direction and speed never succeeds. On a fresh instance the stored speed is zero, and the return interpolates from zero to zero. The hat does not move, and nothing in the log points to the setting.

I want the settings handled where they become frames, because every later phase reads those counts. The start needs a minimum of 0 frames and the length a minimum of 1. When a value falls below its minimum, I use the minimum and log a warning with the setting name, the seconds supplied and the frames used. The public fields stay untouched, so the configured value remains there for whoever has to correct it. Guarding only the division in the slowdown would stop the NaN there, but the return divides by the same length, and a negative length would still skip the slowdown altogether.

With these minimums, the zero length example has start 60, length 1 and end 61. For a hat thrown at speed 12, frame 60 gives speed 12, frame 61 gives 0, and frame 62 is the first return frame with speed 12 again. That is an abrupt turn, but it is the closest thing to an instant slowdown that still works. The default settings still give 60, 30 and 90, because the rounding expression is the same and neither minimum applies.

Raising a negative start to 0 is not enough on its own. If the first position update arrives on frame 1, the comparison with frame 0 still misses. So I also store the direction and speed on the first slow update that has nothing stored yet, and keep the existing equality condition beside it. For the negative start example at speed 12, an update on frame 1 then stores 12 and yields 12 times 29/30, which is 11.6. With the defaults and a counter that advances one frame at a time, storing happens on frame 60 as it does now.

Spawn has to clear that state as well. Projectiles like this are probably reused, and a stored speed left from an earlier throw would hide the fact that the current throw never stored one. Clearing both the marker and the stored magnitude means the return can treat a magnitude of zero as a single condition, whether the hat had no speed when the slowdown began or never went through the slowdown.

For the return, I check that the thrower still exists and that there is a positive stored speed before reading the body part position. If either fails, I log the frame and the reason, zero the movement force, keep the desired position at the current one and deactivate the projectile. Falling back to an invented speed or a fixed target would make a failed return look like a working one, and neither value has any basis in the settings. A motionless hat that the thrower might have walked into now ends on its first return frame instead, which is a deliberate change.

I pass true to DeactivateProjectile in the failure path, on the assumption that this is the normal way for the hat to finish. It still has to be checked that deactivation tolerates a missing owner and stops further position updates; otherwise the warning could repeat. I also leave the context object out of the log calls, since the message already carries the class name and the details needed to find the fault.

Tests should pin the default frame boundaries and the speed at frame 75, then cover a length of 0, a length of -0.5 and a start of -1, expecting finite positions and one warning per bad setting per spawn. Separate cases should remove the thrower during the return and throw with zero force, expecting deactivation on the next return update with the matching reason. A reused instance should show that no speed survives from the previous throw.

@@ -3,7 +3,8 @@
  * back to the thrower's custom1 body part and ends when it reaches it. Spawn converts the time
  * settings into frame counts. UpdatePosition picks one of three phases from _currentFrame, and
  * GetHitForceSign reverses knockback during the return. Its lifetime update is empty, so the life
- * timer never ends it.
+ * timer never ends it. Timing settings that cannot work are raised to the nearest usable frame
+ * count with a warning, and a hat that cannot fly back is ended with a warning.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     Vector3 movementDirBeforeDirectionChange;
     float speedMagnitudeBeforeDirectionChange;
     float speed;
+    // True once this throw's direction and speed have been captured for the return.
+    bool hasStoredThrow;
 
     public float slowDownStartAtTime = 1f;
     public float slowDownLength = 0.5f;
@@ -26,8 +29,13 @@
 
         // Seconds become frames. With InputDeltaTime at 1/60, the defaults give start 60, length
         // 30 and end 90.
-        slowDownStartFrame = Mathf.RoundToInt(slowDownStartAtTime / GameplayController.InputDeltaTime);
-        slowLengthFrame = Mathf.RoundToInt(slowDownLength / GameplayController.InputDeltaTime);
+        // The length needs at least one frame because both later phases divide by it.
+        slowDownStartFrame = SettingToFrames("slowDownStartAtTime", slowDownStartAtTime, 0);
+        slowLengthFrame = SettingToFrames("slowDownLength", slowDownLength, 1);
+
+        // Nothing from an earlier throw may be taken for this one's speed.
+        hasStoredThrow = false;
+        speedMagnitudeBeforeDirectionChange = 0f;
 
         slowDownEndFrame = slowDownStartFrame + slowLengthFrame;
     }
@@ -52,14 +60,15 @@
         {
             // Direction and speed are captured once, on the first slow frame, and reused for the
             // slowdown and the return.
-            if (_currentFrame == slowDownStartFrame)
+            if (_currentFrame == slowDownStartFrame || !hasStoredThrow)
             {
                 movementDirBeforeDirectionChange = _movementForce.normalized;
                 speedMagnitudeBeforeDirectionChange = _movementForce.magnitude;
+                hasStoredThrow = true;
             }
 
             // Speed falls linearly from the stored value to zero across the slow phase. With
-            // defaults, frame 75 gives half speed.
+            // defaults, frame 75 gives half speed. Spawn keeps slowLengthFrame at 1 or more.
             speed = Mathf.Lerp(speedMagnitudeBeforeDirectionChange, 0, (_currentFrame - slowDownStartFrame) / (float)slowLengthFrame);
             _movementForce = movementDirBeforeDirectionChange * speed;
             _desiredPosition = _currentPosition + _movementForce * GameplayController.InputDeltaTime;
@@ -71,6 +80,14 @@
             speed = Mathf.Lerp(speed, speedMagnitudeBeforeDirectionChange, (_currentFrame - slowDownEndFrame) / (float)slowLengthFrame);
 
 
+            // No life timer will clean up a hat that is stuck here, so end it now.
+            string returnProblem = GetReturnProblem();
+            if (returnProblem != null)
+            {
+                EndFailedReturn(returnProblem);
+                return;
+            }
+
             Vector3 dir = _owner.HitBoxesScript.GetBodyPartPosition(BodyPart.custom1) - this.CurrentPosition;
             _movementForce = speed * dir.normalized;
             _desiredPosition = _currentPosition + _movementForce * GameplayController.InputDeltaTime;
@@ -81,6 +98,42 @@
                 DeactivateProjectile(true);
             }
         }
+    }
+
+    // Converts a setting in seconds to frames. A result below minFrames is reported and raised.
+    int SettingToFrames(string settingName, float seconds, int minFrames)
+    {
+        int frames = Mathf.RoundToInt(seconds / GameplayController.InputDeltaTime);
+        if (frames < minFrames)
+        {
+            Debug.LogWarning("MexicanHatProjectile: " + settingName + " is " + seconds + "s, which gives "
+                + frames + " frames. Using the minimum of " + minFrames + " instead.");
+            return minFrames;
+        }
+        return frames;
+    }
+
+    // Returns the reason the hat cannot fly back, or null when it can.
+    string GetReturnProblem()
+    {
+        if (_owner == null)
+        {
+            return "the thrower no longer exists";
+        }
+        if (speedMagnitudeBeforeDirectionChange <= 0f)
+        {
+            return "it has no stored throw speed";
+        }
+        return null;
+    }
+
+    void EndFailedReturn(string reason)
+    {
+        Debug.LogWarning("MexicanHatProjectile: cannot return on frame " + _currentFrame + " because "
+            + reason + ". Ending the projectile.");
+        _movementForce = Vector3.zero;
+        _desiredPosition = _currentPosition;
+        DeactivateProjectile(true);
     }
 
     public override float GetHitForceSign(BrawlerCharacter victim)
